DeselectLast, the one-step undo for the player's picks, is harder to follow than it should be. The same "is there a pick left, and if so take the last one off" logic is written out separately for movement and attack, special and card actions, in two different shapes. The case of a character with no action sits apart from the others. This hides the one thing that really differs: what gets dropped when the picks run out. Please simplify it so that those differences stand out. Every undo step must keep behaving exactly as it does today.

DeselectLast decides what a single undo does from three things: the kind of action in progress, how many positions are picked and, when there is no action, whether a character is selected. Today that decision is spread over an early check for a character without an action and a switch with three branches. Each branch contains its own emptiness test and its own RemoveAt on Count - 1. Movement and attack test for Count > 0 and remove inside the test. Special and card test for Count == 0, return early and remove afterwards.

The cost is in reading and in later changes. The index expression is only safe behind a count test, because on an empty list it would ask for position -1 and RemoveAt would throw. That pairing currently has to be right in three places. The mixed shapes also make the branches look more different than they are. The real difference is that movement and attack lose their action in the same call that takes the last pick, while special and card give something up only when the list is already empty at the start of the call.

I want the pairing of test and removal to live in one private method that takes the last pick off and says whether there was one. For special and card, the answer is exactly the condition they need: if nothing could be removed, special drops the action and card drops the whole selection. Movement and attack can ignore the answer, because they look at the count after the removal and must drop the action whether the list was already empty or has just become so.

It is tempting to go further and give all the branches the same ending, but that would change play. If movement used the returned answer the way special does, undoing its only pick would leave the action selected and a further undo would be needed to drop it. If special checked the count afterwards, it would lose its action one step too early. So the branches stay separate and only the shared mechanics move out.

The early check can join the switch as a null case guarded by the selection type being Character. The guard matters: a null action with any other selection type does nothing today, since type patterns never match null, and it must go on doing nothing. An unguarded null case would call TotalDeselect there too. The comment above the switch says that nothing changes for a null action, which stops being true once this case is inside, so it needs rewording. The order of the type cases stays as it is, because an object implementing two of these interfaces is handled by the first match.

Take a movement action with two picks. Under the present lines the first undo leaves one pick and keeps the action, and the second leaves none and clears the action. With the new lines the removal succeeds both times, and the count test that follows sees 1 and then 0, so the result is the same. With no picks at all, nothing is removed, the count is 0 and the action is cleared, again as now.

Take a special action with one pick. Today the first undo finds a count of 1, skips the early return and removes the pick, and the action survives. The second finds 0 and clears the action. In the new form the first removal reports true, so nothing is dropped, and the second reports false, so DeselectCharacterAction runs. A card action follows the same path but ends in TotalDeselect. Replacing the early returns with the ordinary break is harmless, because no work follows the switch.

The selection manager calls DeselectLast without arguments and takes nothing back, so the signature stays put and the new method can be private. Tests should pin the number of undo steps for each kind of action, starting from zero, one and two picks, and check both the remaining positions and whether an action is still set. Two more cases are worth having: a character with no action, which is fully deselected in one step, and a fresh instance with nothing selected, where an undo leaves everything alone.

@@ -146,27 +146,19 @@
 
     public void DeselectLast()
     {
-        // A selected character with no action is dropped entirely in one step.
-        if (currentSelectedAction == null && selectionType == PlayerSelectionType.Character)
-        {
-            TotalDeselect();
-            return;
-        }
-
-        // Type patterns take the first case matched, and a null action matches none, so nothing
-        // changes.
+        // The first case matched is taken. Type patterns never match a null action, so without an
+        // action only a selected character is affected.
         switch (currentSelectedAction)
         {
+            case null when selectionType == PlayerSelectionType.Character:
+                // A selected character with no action is dropped entirely in one step.
+                TotalDeselect();
+                break;
             case IMovementAction:
             case IAttackAction:
                 // With one pick left, it is removed and the action is dropped in the same call,
                 // leaving the character selected.
-                if (currentSelectedPositions.Count > 0)
-                {
-                    currentSelectedPositions.RemoveAt(currentSelectedPositions.Count - 1);
-                }
-
-
+                TryRemoveLastPosition();
                 if (currentSelectedPositions.Count == 0)
                 {
                     DeselectCharacterAction();
@@ -176,24 +168,19 @@
             case ISpecialAction:
                 // Unlike movement and attack, the action is only dropped by a call made when the
                 // list is already empty.
-                if (currentSelectedPositions.Count == 0)
+                if (!TryRemoveLastPosition())
                 {
                     DeselectCharacterAction();
-                    return;
                 }
-
-                currentSelectedPositions.RemoveAt(currentSelectedPositions.Count - 1);
 
                 break;
             case ICardAction:
                 // With no picks left, the card selection itself is abandoned.
-                if (currentSelectedPositions.Count == 0)
+                if (!TryRemoveLastPosition())
                 {
                     TotalDeselect();
-                    return;
                 }
 
-                currentSelectedPositions.RemoveAt(currentSelectedPositions.Count - 1);
                 break;
         }
     }
@@ -204,4 +191,18 @@
         // reports when the count matches.
         currentSelectedPositions.Add(new GridPositionFusion(position));
     }
+
+    /// <summary>
+    /// Returns false, changing nothing, when there is no pick left to remove.
+    /// </summary>
+    private bool TryRemoveLastPosition()
+    {
+        if (currentSelectedPositions.Count == 0)
+        {
+            return false;
+        }
+
+        currentSelectedPositions.RemoveAt(currentSelectedPositions.Count - 1);
+        return true;
+    }
 }
